When someone passes a valid card whose user lacks the required permission, the user confirmation dialog closes at once along with the access denied error. A cashier who swipes their own card by mistake has to start the guarded POS action again before a colleague with the right can confirm it. Unreadable card data does not end the dialog this way. A refused card should still give the same access denied error, but the dialog should stay open for another card or Cancel. If no card could ever confirm the requested permission, the dialog should keep closing as it does now.

The trouble sits in how OnMagneticCardReader treats a refusal. When IsValidCard accepts the data and ReadMagneticCard returns false, the handler assigns false to DialogResult and then throws an ASException with AccessDenied and code 20008. In WPF, assigning DialogResult on a window opened with ShowDialog is not just bookkeeping: it closes the window. The existing comment says the assignment is there so that the refusal is recorded, but its real effect is to end the whole confirmation.

That is at odds with the branch right beside it. Data that fails IsValidCard throws InvalidCardCode with the raw input and never touches DialogResult, so after a bad read the dialog is still there for a second try. A perfectly readable card belonging to the wrong person is the more ordinary mistake at a till, yet it is the one that sends the user back to the start of the action.

The obvious remedy is to delete the assignment and leave the rest alone. I don't want to do only that, because a false from ReadMagneticCard currently has two meanings. Either the user's parameter was read and is off, or the id in _userParameterID is not one of the six that the method recognises, in which case res simply keeps its initial false. In the first case another card can help. In the second none ever will, and a dialog that keeps asking for cards would be misleading.

So the method has to tell the handler which of the two happened. I considered a nullable bool with null for the unrecognised id, which would be shorter, but the handler would then have to explain what null means, and a careless comparison could merge the cases again. A small private enum with Confirmed, Refused and ParameterNotSupported states the three outcomes directly. It is nested in the dialog class, and ReadMagneticCard is private, so changing its return type reaches no other class.

Another option is to reject an unrecognised id in the constructor. I am leaving that alone. Most callers pass the Id of a Definitions entry, but one sale window passes a parameterId variable, and I would have to check every value it can hold before turning a refusal after the swipe into a failure at construction. Keeping today's close and AccessDenied for that case avoids changing anything nobody asked for.

In the handler I turn the card check round so that data which is not a card is rejected first, with the same InvalidCardCode text followed by the raw data. What remains is a switch on the outcome. Confirmed sets DialogResult to true and returns. ParameterNotSupported sets it to false, and Refused leaves it unset. Both of these then reach one throw carrying the same AccessDenied resource and the same 20008, so whatever presents the exception receives exactly what it receives now.

Take a dialog opened for AllowPOSDeleteRow.Id and a cashier's valid card whose parameter is off. Under the present lines res is false, DialogResult becomes false, the window closes and the exception carries 20008. Under the new ones ReadMagneticCard returns Refused, DialogResult is still null when the exception with 20008 leaves the handler, and the window remains. If a supervisor who has the right then passes a card, the result is Confirmed, DialogResult becomes true and the original action goes ahead from the same dialog.

Now take an id outside the six recognised ones. Today any card that gets as far as the permission check leaves res false, closes the dialog and raises AccessDenied. With the new code the final else returns ParameterNotSupported, the handler assigns false and throws the same exception. Nothing changes for that input, which is intended.

Callers do see one difference in timing. At least one sale window reads ShowDialog().Value directly, and others hold the dialog in a variable first. After a refusal the call no longer returns straight away; it returns once a later card confirms or the user leaves the dialog. ShowDialog gives false for a window closed without a positive result, so a caller that treats false as not confirmed still gets false after Cancel. No signature that callers use is altered.

Cancel matters a little more than before, because after a refusal it is the button that ends the attempt. The OK and Next buttons are already collapsed and Cancel is kept, so no control has to be added. I only extend the comment there to say so. The header summary and the comment above the permission branches also need to match the new behaviour, since the latter says that an unknown id leaves res false.

One assumption needs checking by hand. The exception already escapes the handler today, and for data that is not a card it does so with the window still open, so whatever catches it probably copes with a live dialog. I expect a refused card to behave the same way, but it is worth confirming that the error message appears properly over the dialog and that the next swipe still reaches it once the message is dismissed.

A test should fix four things. A card without the permission throws with 20008 and leaves DialogResult null. A permitted card passed after that sets it to true. An unrecognised permission id still gives false together with 20008. Data that is not a card still raises InvalidCardCode with the raw input and leaves the result unset. The first two belong in one sequence against a single dialog instance, because being able to carry on after a refusal is the whole point.

@@ -3,7 +3,9 @@
  * instruction and a Cancel button. Card or scanner input is resolved to a user through the trade
  * client service, and then the single permission chosen at construction is read for that user. A
  * valid card whose user holds that permission sets DialogResult to true. Blank input is ignored,
- * and other failures raise an ASException.
+ * and other failures raise an ASException. A refused card leaves the dialog open, so that another
+ * card can be passed or the user can cancel. Only a permission id that no card can confirm makes
+ * a card read close the dialog with false.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -31,6 +33,20 @@
     /// Id of the permission to check; ReadMagneticCard compares it against the Definitions entries.
     /// </summary>
     private short _userParameterID;
+
+    /// <summary>
+    /// Outcome of checking a well-formed card against the requested permission.
+    /// </summary>
+    private enum CardCheckResult
+    {
+        /// <summary>The card's user holds the permission.</summary>
+        Confirmed,
+        /// <summary>The card's user lacks the permission; another card may still confirm.</summary>
+        Refused,
+        /// <summary>The permission id isn't recognised, so no card can confirm.</summary>
+        ParameterNotSupported
+    }
+
     public UserAuthenticationDialogWindow(Window ownerWindow, short userParameterID)
     : base()
     {
@@ -69,7 +85,7 @@
         };
 
         // Only Cancel remains as a button, so confirmation can come only from a card or scanner
-        // read.
+        // read. After a refused card the dialog stays open, and Cancel is the way to give up.
         _nextButton.Visibility = System.Windows.Visibility.Collapsed;
         _okButton.Visibility = System.Windows.Visibility.Collapsed;
         _cancelButton.Height = 40;
@@ -104,24 +120,30 @@
         // Failing this check means the data isn't a card at all and is reported with the raw
         // input. A well-formed card without the permission instead gives AccessDenied with code
         // 20008.
-        if (MCRInfo.GetInstance().IsValidCard(mcrData))
+        if (!MCRInfo.GetInstance().IsValidCard(mcrData))
+            throw new ASException($"{TradeResources.InvalidCardCode} {mcrData}");
+
+        switch (ReadMagneticCard(mcrData))
         {
-            if (ReadMagneticCard(mcrData))
-            {
+            case CardCheckResult.Confirmed:
                 DialogResult = true;
                 return;
-            }
-            else
-            {
-                // The result is set to false before the exception, so the refusal is recorded even
-                // though the handler exits by throwing.
+            case CardCheckResult.Refused:
+                // Assigning DialogResult would close the dialog, so it stays unset and another
+                // card can be passed.
+                break;
+            case CardCheckResult.ParameterNotSupported:
+                // Waiting for another card is pointless here, so the dialog closes.
                 DialogResult = false;
-                throw new ASException(QuataVik.SME.Common.Resources.AccessDenied,20008);
-            }
+                break;
         }
-        throw new ASException($"{TradeResources.InvalidCardCode} {mcrData}");
+        throw new ASException(QuataVik.SME.Common.Resources.AccessDenied,20008);
     }
-    private bool ReadMagneticCard(string value)
+
+    /// <summary>
+    /// Resolves the card to a user and reads the requested permission for that user.
+    /// </summary>
+    private CardCheckResult ReadMagneticCard(string value)
     {
         var code = MCRInfo.GetInstance().GetCardNumber(value);
         bool res = false;
@@ -141,7 +163,8 @@
         // Checked for every known card user, before the permission branch runs.
         Users.CheckForAvailableSubsystems(user.UserId, user.Name);
         // Six permission ids are recognised, each read per user from its Definitions entry. Any
-        // other id leaves res false, which OnMagneticCardReader turns into AccessDenied.
+        // other id gives ParameterNotSupported, for which OnMagneticCardReader closes the dialog
+        // and raises AccessDenied.
         if (_userParameterID == Definitions.AllowPOSRecordReturnFromCustomer.Id)
         {
             res = QuataVik.SME.Core.UI.Settings.ParametersService.GetBoolParamFromService(Definitions.AllowPOSRecordReturnFromCustomer, user.UserId);
@@ -166,6 +189,10 @@
         {
             res = QuataVik.SME.Core.UI.Settings.ParametersService.GetBoolParamFromService(Definitions.AllowPOSRemoveCard, user.UserId);
         }
-        return res;
+        else
+        {
+            return CardCheckResult.ParameterNotSupported;
+        }
+        return res ? CardCheckResult.Confirmed : CardCheckResult.Refused;
     }
 }
